Auto inbound and the four completion events (package and order, inbound and outbound) each take one code per call, while a pallet, delivery plan or shipment usually covers several. Callers have to loop, and if one call throws halfway, the remaining codes are never handled and nothing records which ones already went through, so a retry may repeat events. Callers need to hand over a set of codes for any of these five operations, have each distinct code handled once in the given order, carry on past failures, and get an outcome per code. Existing single-code calls must keep working as they do.

The contract offers five operations that finish off a package or an order: `PackageAutoInBoundAsync`, the inbound and outbound complete events for a package, and the same pair for an order. Every one of them takes a single string. Four return a bare `Task`, and the auto inbound returns a `Task<string>`. Nothing in these signatures lets a caller say "these twelve packages are done".

In practice the work arrives in groups. The delivery plan dialog sends a whole list to the plan scan and then raises the outbound event with `item.PackageCode`, and the outbound view raises the order event with a loop-style `item` as well. So the looping is probably already written by hand in the client, once per screen, with whatever error handling each screen happens to have.

The weak point is what happens when one call in such a loop throws. Take the codes P1, P2, P1, P3, with the service rejecting P2. A plain loop over the present method raises the event for P1, throws on P2 and never reaches P3. The caller holds one exception and no record that P1 is done. If the operator tries again with the same list, P1 is raised a second time. Whether the business side tolerates a repeated event is something I would have to check, so I prefer not to depend on it.

With the batch form the same input makes three calls, in the order P1, P2, P3. The list that comes back has three entries: P1 with `Completed` true, P2 with `Completed` false and the exception in `Error`, and P3 with `Completed` true. A retry can then be built from the entries that did not complete, and P1 stays out of it. The repeated P1 in the input costs nothing, because duplicates are dropped before the first call.

The obvious place for this is a set of new members on `IPackageInOutBoundsAppService`, but that obliges every implementation to grow five methods at once and changes the remote surface, since this is an `IApplicationService` and its methods are probably exposed over HTTP. A server that is one release behind its clients would then lack the endpoints. Default interface methods avoid the first problem, but they need a recent runtime and language version, and I cannot assume this contract's target allows them.

Extension methods on the interface avoid both. They only call the single-code operations that already exist, so the service, its routes and any proxy stay exactly as they are, and a client gains the batch form as soon as it compiles against the contract. The price is one remote call per code rather than one per batch. That is the same number of calls a hand-written loop makes, or fewer when the list holds duplicates, so nobody ends up worse off.

I give the batch methods plural names instead of overloading the single ones. A `string` does not convert to a sequence of strings, so overloads would resolve correctly, but a reader scanning a call site should see at once that a result list comes back and has to be looked at. The single methods report failure by throwing, whereas the batch ones report it in the returned list, and two error conventions under one name would be easy to misread.

That difference is the main design decision. I could have let the batch run to the end and then thrown an `AggregateException`, which cannot be overlooked. But the texts that `PackageAutoInBoundAsync` returns for the successful packages would then have nowhere to go, and the caller would have to dig codes out of exceptions. One entry per code, carrying the code, the message and the error, gives a screen what it needs to fill a grid or build a retry list.

I am careful about what `Completed` claims. It means only that the call ended without an exception. The auto inbound returns a string, and that string may well be a notice that something was not right, rather than a confirmation. I have no basis for interpreting it, so `Message` passes it through untouched and the comment on `Completed` says that a notice may still be there. For the four events `Message` is always null, since those calls return nothing.

The calls run one after another and not through `Task.WhenAll`. Order matters to a person reading the outcome, and it may matter to whatever listens to the events. Running in parallel would also be risky if someone uses these helpers in process, where one service instance may share a database context across the calls. In that setting it also needs checking whether a failure caught for one code leaves the surrounding unit of work able to save the others. From a remote client each call is its own request, so the question does not arise there.

One edge case is easy to miss. A desktop caller may pass a live list or a lazy query over a grid's rows, and the user can change that list while a call is being awaited. Enumerating it directly would then throw between two codes and lose every result gathered so far, which is the very problem I am solving. So the helper takes a distinct copy before the first call, and that is the reason for the `System.Linq` import. An empty sequence simply gives an empty list.

I leave the codes themselves alone: no trimming, no change of case, and comparison is the ordinary exact one for strings. "p1" and "P1" therefore count as two codes, because I do not know that the service treats them as equal. A blank entry goes to the service just as it would through the single method, and its entry shows whatever came of it. Dropping it silently would make the result disagree with the input for no visible reason.

Internally the five public methods share a single loop. The four events return a bare `Task`, so a small adapter awaits the event and yields null as the message, and the auto inbound fits the loop directly. The adapter has a different name from the loop, because a method returning `Task<string>` also fits a delegate returning `Task`, and overloads separated only by that would be awkward to read. I also add a short remark to each single-code operation pointing at its plural form, since an extension class is otherwise easy to overlook from the interface.

A test can use a substitute service that records its calls and throws for one chosen code. It should pin down that P1, P2, P1, P3 reaches the service as P1, P2, P3, that the failure of P2 appears only in its own entry, that P3 is still called, and that the auto inbound text lands in `Message`. A second case should change the source list during a call and expect the original codes to be processed. Each of the five methods also deserves a check that it reaches its own operation, as inbound and outbound names differ by very little.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fentavan.Utility.Dto.Shared;
 using Volo.Abp.Application.Dtos;
@@ -95,6 +96,9 @@
         /// <summary>
         /// 包裹入库完成业务事件
         /// </summary>
+        /// <remarks>
+        /// For several packages see <see cref="PackageInOutBoundsBatchExtensions.ExecuteBusinessPackageInBoundCompleteEventsAsync"/>.
+        /// </remarks>
         /// <param name="packageCode"></param>
         /// <returns></returns>
         Task ExecuteBusinessPackageInBoundCompleteEventAsync(string packageCode);
@@ -102,6 +106,9 @@
         /// <summary>
         /// 包裹出库完成业务事件
         /// </summary>
+        /// <remarks>
+        /// For several packages see <see cref="PackageInOutBoundsBatchExtensions.ExecuteBusinessPackageOutBoundCompleteEventsAsync"/>.
+        /// </remarks>
         /// <param name="packageCode"></param>
         /// <returns></returns>
         Task ExecuteBusinessPackageOutBoundCompleteEventAsync(string packageCode);
@@ -109,6 +116,9 @@
         /// <summary>
         /// 订单全部入库 业务完成事件
         /// </summary>
+        /// <remarks>
+        /// For several orders see <see cref="PackageInOutBoundsBatchExtensions.ExecuteBusinessPackageOrderInBoundCompleteEventsAsync"/>.
+        /// </remarks>
         /// <param name="orderId"></param>
         /// <returns></returns>
         Task ExecuteBusinessPackageOrderInBoundCompleteEventAsync(string orderId);
@@ -116,6 +126,9 @@
         /// <summary>
         /// 订单全部出库
         /// </summary>
+        /// <remarks>
+        /// For several orders see <see cref="PackageInOutBoundsBatchExtensions.ExecuteBusinessPackageOrderOutBoundCompleteEventsAsync"/>.
+        /// </remarks>
         /// <param name="orderId"></param>
         /// <returns></returns>
         Task ExecuteBusinessPackageOrderOutBoundCompleteEventAsync(string orderId);
@@ -191,8 +204,93 @@
         /// <summary>
         /// 包裹自动入库
         /// </summary>
+        /// <remarks>
+        /// For several packages see <see cref="PackageInOutBoundsBatchExtensions.PackagesAutoInBoundAsync"/>.
+        /// </remarks>
         /// <param name="packageCode"></param>
         /// <returns></returns>
         Task<string> PackageAutoInBoundAsync(string packageCode);
     }
+
+    /// <summary>
+    /// Outcome of one package code or order id in a batch call.
+    /// </summary>
+    public class PackageBatchItemResult
+    {
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Text the service returned; null for the complete events and for failed calls.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Exception the call ended with, or null.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the call ended without an exception; Message may still hold a notice to show.
+        /// </summary>
+        public bool Completed => Error == null;
+    }
+
+    /// <summary>
+    /// Batch forms of the operations that take a single code. Each distinct code is handled once, in the
+    /// given order, and a failure is reported in its own result without stopping the remaining codes.
+    /// </summary>
+    public static class PackageInOutBoundsBatchExtensions
+    {
+        public static Task<List<PackageBatchItemResult>> PackagesAutoInBoundAsync(
+            this IPackageInOutBoundsAppService appService, IEnumerable<string> packageCodes)
+            => RunAsync(packageCodes, appService.PackageAutoInBoundAsync);
+
+        public static Task<List<PackageBatchItemResult>> ExecuteBusinessPackageInBoundCompleteEventsAsync(
+            this IPackageInOutBoundsAppService appService, IEnumerable<string> packageCodes)
+            => RaiseAsync(packageCodes, appService.ExecuteBusinessPackageInBoundCompleteEventAsync);
+
+        public static Task<List<PackageBatchItemResult>> ExecuteBusinessPackageOutBoundCompleteEventsAsync(
+            this IPackageInOutBoundsAppService appService, IEnumerable<string> packageCodes)
+            => RaiseAsync(packageCodes, appService.ExecuteBusinessPackageOutBoundCompleteEventAsync);
+
+        public static Task<List<PackageBatchItemResult>> ExecuteBusinessPackageOrderInBoundCompleteEventsAsync(
+            this IPackageInOutBoundsAppService appService, IEnumerable<string> orderIds)
+            => RaiseAsync(orderIds, appService.ExecuteBusinessPackageOrderInBoundCompleteEventAsync);
+
+        public static Task<List<PackageBatchItemResult>> ExecuteBusinessPackageOrderOutBoundCompleteEventsAsync(
+            this IPackageInOutBoundsAppService appService, IEnumerable<string> orderIds)
+            => RaiseAsync(orderIds, appService.ExecuteBusinessPackageOrderOutBoundCompleteEventAsync);
+
+        private static Task<List<PackageBatchItemResult>> RaiseAsync(IEnumerable<string> codes, Func<string, Task> raise)
+        {
+            return RunAsync(codes, async code =>
+            {
+                await raise(code);
+                return null;
+            });
+        }
+
+        private static async Task<List<PackageBatchItemResult>> RunAsync(IEnumerable<string> codes, Func<string, Task<string>> call)
+        {
+            // Copy first: the caller's list may change while a call is awaited.
+            var pending = codes.Distinct().ToList();
+            var results = new List<PackageBatchItemResult>();
+            foreach (var code in pending)
+            {
+                var result = new PackageBatchItemResult { Code = code };
+                try
+                {
+                    result.Message = await call(code);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+    }
 }
